Promoted-object types can only be handled one exact value at a time. Code that needs to know whether something is an app, a link, a local ad or a Qzone page has to list every matching value itself, and such lists drift apart when a type is added. Let callers ask for the broad kind of any promoted-object type in one place. "No type" must stay distinct from a real type that fits none of the main kinds, and a type nobody has sorted must not pass for "no type". Existing string parsing and conversion must behave as today.

The helper turns a string into an EPromotedObjectType, and the instance method GetEnumString passes that value on to GetAttachBinderData. The summary on the table says it holds twenty-one keys, one per value, so the result is always a very fine-grained answer. Nothing here answers the coarser question of whether a value is an app or a page. The only way to get that is to compare against each relevant member by hand.

That is awkward because the kinds are not evenly spread over the names. Six members are apps, and one of them, PROMOTED_OBJECT_TYPE_EXCHANGE_APP_ANDROID_MYAPP, does not begin with the same words as the other five. Anyone testing for a PROMOTED_OBJECT_TYPE_APP prefix would miss it. The reverse trap exists with PROMOTED_OBJECT_TYPE_QZONE_PAGE_ARTICLE, which mentions an article but is one of the page types, and PROMOTED_OBJECT_TYPE_QZONE_VIDEO_PAGE breaks the QZONE_PAGE prefix. The knowledge belongs next to the table that defines which strings count, so I put it in this helper.

I add a small enum, EPromotedObjectFamily, and a static GetFamily that maps a type to it with a switch. Deriving the family from the text of the name is tempting, but the names above show that it gives wrong answers. A second dictionary beside _dict would work too, yet it needs its own fallback for missing entries, and a switch states both the groups and the fallback in one readable block. Separate yes-or-no methods per kind would spread the same grouping over several places, which is the problem I want to end. GetFamily takes the enum and not the string, so parsing stays the business of GetEnum and the two compose as GetFamily(GetEnum(text)).

The delicate part is the fallback. NONE is returned only for PROMOTED_OBJECT_TYPE_NONE. Everything without a case gets OTHER, which covers the six remaining table values, such as PROMOTED_OBJECT_TYPE_ARTICLE or PROMOTED_OBJECT_TYPE_ECOMMERCE. It also covers a value added later that nobody has sorted yet, and a number cast to the enum that matches no member. Throwing in those cases would make adding a type riskier than it needs to be, while answering NONE would claim there is no promoted object when there is one. Because the fallback is silent, I add a reminder to the table summary that a new key also needs a case, and the header mentions the grouping as well.

Take "PROMOTED_OBJECT_TYPE_APP_IOS". Today GetEnum yields the member of that name and the caller is on its own from there; with the change, GetFamily on that member yields APP. Take "PROMOTED_OBJECT_TYPE_FOO", which is not a key. GetEnum yields PROMOTED_OBJECT_TYPE_NONE now and afterwards, and GetFamily then yields NONE. So an unknown string still cannot be told apart from an explicit none, which is what the header and the table summary already promise. OTHER is about known types outside the main kinds, not about unreadable input.

Nothing existing changes its result. GetEnumString keeps its signature, and the class stays an ordinary one implementing IConvertEnumHelper. That matters because ConvertEnumHelper creates it with new Api.EPromotedObjectTypeHelper() and assigns it to its converter variable. The new method is static and stays off the interface, since the other implementations probably have no comparable grouping. The new enum sits in the same namespace, so I still have to check that nothing else there already uses its name.

A test should pin down the family of all twenty-one values, not a sample, because the value of the method lies in the complete grouping. The cases that deserve their own names are the exchange app giving APP, the Qzone article page giving QZONE_PAGE, the plain article giving OTHER and the none value giving NONE. One more should cast an unused number to EPromotedObjectType and expect OTHER, so that the fallback cannot quietly turn into NONE.

@@ -3,7 +3,8 @@
  * EPromotedObjectType. Unlike a bare TryGetValue call, GetEnum falls back to
  * PROMOTED_OBJECT_TYPE_NONE whenever the input is null, empty or not a key, so every unmatched
  * input lands on one value. GetEnumString is the instance entry point and runs the parsed value
- * through the GetAttachBinderData extension.
+ * through the GetAttachBinderData extension. GetFamily sorts the values into the broader kinds of
+ * EPromotedObjectFamily.
  */
 using Prilarix.Common.Extensions;
 using System.Collections.Generic;
@@ -11,12 +12,26 @@
 namespace QuaveNor.Tencent.Api
 {
 
+    /// <summary>
+    /// Broad kind of a promoted object, coarser than EPromotedObjectType.
+    /// </summary>
+    public enum EPromotedObjectFamily
+    {
+        NONE,
+        APP,
+        LINK,
+        LOCAL_ADS,
+        QZONE_PAGE,
+        OTHER
+    }
+
     public class EPromotedObjectTypeHelper : IConvertEnumHelper
     {
         /// <summary>
         /// The table has twenty-one exact, case-sensitive keys, one per value.
         /// PROMOTED_OBJECT_TYPE_NONE is itself a key, so the string "PROMOTED_OBJECT_TYPE_NONE" and
         /// an unknown string give the same result.
+        /// A new key also needs a case in GetFamily, or its value counts as OTHER.
         /// </summary>
         private static readonly Dictionary<string, EPromotedObjectType> _dict = new Dictionary<string, EPromotedObjectType>
         {
@@ -55,6 +70,38 @@
             return _item;
         }
 
+        /// <summary>
+        /// Only PROMOTED_OBJECT_TYPE_NONE gives NONE. Any value without a case here gives OTHER.
+        /// </summary>
+        public static EPromotedObjectFamily GetFamily(EPromotedObjectType aType)
+        {
+            switch (aType)
+            {
+                case EPromotedObjectType.PROMOTED_OBJECT_TYPE_NONE:
+                    return EPromotedObjectFamily.NONE;
+                case EPromotedObjectType.PROMOTED_OBJECT_TYPE_APP_ANDROID:
+                case EPromotedObjectType.PROMOTED_OBJECT_TYPE_APP_ANDROID_MYAPP:
+                case EPromotedObjectType.PROMOTED_OBJECT_TYPE_APP_ANDROID_UNION:
+                case EPromotedObjectType.PROMOTED_OBJECT_TYPE_APP_IOS:
+                case EPromotedObjectType.PROMOTED_OBJECT_TYPE_APP_PC:
+                case EPromotedObjectType.PROMOTED_OBJECT_TYPE_EXCHANGE_APP_ANDROID_MYAPP:
+                    return EPromotedObjectFamily.APP;
+                case EPromotedObjectType.PROMOTED_OBJECT_TYPE_LINK:
+                case EPromotedObjectType.PROMOTED_OBJECT_TYPE_LINK_WECHAT:
+                    return EPromotedObjectFamily.LINK;
+                case EPromotedObjectType.PROMOTED_OBJECT_TYPE_LOCAL_ADS:
+                case EPromotedObjectType.PROMOTED_OBJECT_TYPE_LOCAL_ADS_WECHAT:
+                    return EPromotedObjectFamily.LOCAL_ADS;
+                case EPromotedObjectType.PROMOTED_OBJECT_TYPE_QZONE_PAGE:
+                case EPromotedObjectType.PROMOTED_OBJECT_TYPE_QZONE_PAGE_ARTICLE:
+                case EPromotedObjectType.PROMOTED_OBJECT_TYPE_QZONE_PAGE_IFRAMED:
+                case EPromotedObjectType.PROMOTED_OBJECT_TYPE_QZONE_VIDEO_PAGE:
+                    return EPromotedObjectFamily.QZONE_PAGE;
+                default:
+                    return EPromotedObjectFamily.OTHER;
+            }
+        }
+
         public string GetEnumString(string aEnum)
         {
             // GetEnum returns only a table value or NONE, so the extension always receives one of
